When one order breaks several compliance rules, the risk warning grid gets a separate row for each rule. Nothing on a row says that it is one of several for the same order, so someone confirming can take three warnings on one order for three orders, or miss that there are more.

Rows prepared together for one order should show their place among that order's warnings, such as 2/3, in a column just before the rule name. Rows created one at a time, as today, must keep working and show that column blank.

A row here is one risk detail plus one entrust, and the constructor simply stores the two references. If an order breaks three rules, three rows are needed, all holding the same `FutureSpotEntrust` and differing only in their `jy_oexchangebizriskdetail`. The row has no state beyond those two references, so it has no way of saying that it has siblings.

That matters at confirmation. `ConfirmRisk` takes an array of `RiskWarnDetailModel` together with a separate `iEntrustCount`, which tells me the number of rows and the number of orders are not expected to match. A total can tell a person that five rows cover two orders, but not which rows belong together or whether the last warning for an order has been reached. A position on each row answers that directly.

The position cannot be worked out from inside a single row. It depends on the whole set of details for the entrust, so it has to be supplied when the rows are made. I could open up a public constructor taking an index and a count, but then every caller would do its own numbering, and starting from zero or passing the wrong total would be easy mistakes. A static `CreateRows` that takes the details and their entrust does the numbering once. The constructor that accepts the numbers stays private, so a position can only come from there.

Another route would be a pass over a finished array that groups rows by their entrust. That needs a decision on what makes two entrusts the same, reference or some key, and it would have to modify rows after they are built. Taking the details of one entrust as the unit avoids both questions. The cost is that `CreateRows` trusts its caller to pass details that really belong to that entrust; it does no check, and its comment says so.

For an example, take an order with three details. Today a caller makes three rows with the two-argument constructor, and the second row carries its detail and the entrust and nothing more. With `CreateRows`, the same three details give rows whose `RulePosition` reads "1/3", "2/3" and "3/3", in the order the details were passed. An order with a single detail gives "1/1", which is worth showing because it states that there is nothing else to look for.

The two-argument constructor keeps its signature and its body. A row built that way leaves `_ruleIndex` and `_ruleCount` at 0, and `RulePosition` returns an empty string. I prefer blank to "1/1" there, since a row built on its own may well have siblings and the class would be claiming something it does not know. A count of 0 is a safe marker: an empty details array produces an empty result, so no row from `CreateRows` can ever hold a count of 0. A null array fails at once on `Length`, which seems right for a method that has to count.

The visible effect is one more browsable column, 合规序号, declared directly before 合规名称 so that it sits beside the rule it numbers, assuming the grid follows declaration order, which it probably does. Until the code that prepares the rows moves to `CreateRows`, that column is blank. It still has to be checked whether any grid code addresses columns by index, because those from the rule name onwards would move by one. The value is text, so sorting on it would put "10/12" ahead of "2/12"; I accept that, as a single order with ten or more warnings should be rare.

A test should pin down that three details give three rows in the given order with "1/3", "2/3" and "3/3", that each row's `Model` is the matching detail and each `Entrust` is the same instance, that one detail gives "1/1", that an empty array gives an empty array, and that a row from the two-argument constructor has an empty `RulePosition`.

@@ -3,6 +3,7 @@
  * Rule fields come from the detail record and order fields from the entrust. The id columns carry
  * CellTranslate attributes that point at the fund, asset and combi cache tables, and the direction
  * column points at dictionary 610403, so these columns can show names instead of raw codes.
+ * Rows built together for one entrust also show their position among its risk details.
  */
 using O.Common.LogicServiceDE;
 using O.BizCommon.Cache;
@@ -24,6 +25,13 @@
         FutureSpotEntrust _entrust;
 
         /// <summary>
+        /// One-based position of the detail among those of its entrust, and their total. Both stay
+        /// 0 for a row built on its own.
+        /// </summary>
+        int _ruleIndex;
+        int _ruleCount;
+
+        /// <summary>
         /// Hidden from the grid but public, so callers can reach the underlying records behind a
         /// row.
         /// </summary>
@@ -47,6 +55,27 @@
         {
             _entity = entity;
             _entrust = entrust;
+        }
+
+        RiskWarnDetailModel(jy_oexchangebizriskdetail entity, FutureSpotEntrust entrust, int ruleIndex, int ruleCount)
+            : this(entity, entrust)
+        {
+            _ruleIndex = ruleIndex;
+            _ruleCount = ruleCount;
+        }
+
+        /// <summary>
+        /// Builds one numbered row per detail, in the order given. The details are expected to
+        /// belong to the entrust; this is not checked.
+        /// </summary>
+        public static RiskWarnDetailModel[] CreateRows(jy_oexchangebizriskdetail[] details, FutureSpotEntrust entrust)
+        {
+            RiskWarnDetailModel[] rows = new RiskWarnDetailModel[details.Length];
+            for (int i = 0; i < details.Length; i++)
+            {
+                rows[i] = new RiskWarnDetailModel(details[i], entrust, i + 1, details.Length);
+            }
+            return rows;
         }
 
         [ColumnColor(OSkinManager.ColorSetEnum.TextBlue)]
@@ -94,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Position and total, such as "2/3"; empty for a row built on its own.
+        /// </summary>
+        [DisplayName("合规序号")]
+        [Browsable(true)]
+        public string RulePosition
+        {
+            get
+            {
+                if (_ruleCount == 0)
+                {
+                    return string.Empty;
+                }
+                return _ruleIndex + "/" + _ruleCount;
+            }
+        }
+
         [DisplayName("合规名称")]
         [Browsable(true)]
         public string RuleTypeName
